An adjustment move is about two points, the target and the position, yet callers can only handle them as loose floats. Building a request means passing six floats in a row, where swapping the two points still compiles, and anyone who wants a point from the response has to assemble the vector by hand. Let callers create the request from two Vector3 values, with or without the target flag, and read each point of the response as a Vector3. Existing constructor calls and response fields must keep working, and the bytes sent must stay exactly the same.

The request packet deals with two points in space, but nothing in its shape says so. It keeps outTargetX, outTargetY, outTargetZ, outX, outY and outZ as six separate private floats, and both constructors take the same six values as consecutive float parameters. The response has the same trait, with inTargetX to inTargetZ and inX to inZ as six public floats.

The cost falls on callers. Six floats in a row have no type that tells a target coordinate from a position coordinate, so a call with the two groups swapped compiles and sends a well-formed but wrong move. On the receiving side, NetManager makes a new Vector3 out of inX, inY and inZ before it looks up the player, which is work the packet could do for it.

There is also duplication inside the request. The two constructors repeat the same seven assignments and differ only in the last one, where the shorter overload stores true and the longer one stores its argument. Any change to what the packet holds has to be made twice, and forgetting one copy would leave a field at its default without a compile error.

So I want Vector3 to be the way the request holds its data, not just a convenience on top. I replace the six private floats with outTargetPosition and outPosition. They are private, so no other class can depend on the old names. A new constructor taking the skill number, the two vectors and the flag becomes the only place that assigns anything, and a sibling without the flag passes true, matching what the seven-argument overload does today.

The float constructors have to stay. NetManager builds the packet with the eight-argument form, passing tgtPosSelected last, and that line must compile and mean the same thing. I keep both signatures as they are, parameter names included in case someone uses named arguments, and let them chain to the vector constructor. Their bodies become empty, which removes the duplicated assignments.

I consider leaving the six floats in place and having the vector overloads unpack into them. That would be a smaller step, but it keeps the long assignment lists and makes the vector form the second-class one. Packing at the float overloads is simpler, because the grouping is then stated once per overload in the chained call and everything after it works with whole points.

Overload resolution is safe. The float forms take seven or eight arguments and the vector forms take three or four, so no call can match both. One thing to know is that Unity converts Vector2 to Vector3 implicitly, so a Vector2 argument would be accepted with z at zero. That is ordinary Unity behaviour and I see no reason to fight it here.

The body layout is the part I must not disturb. Today WriteRequestBody writes the skill number, then target x, y, z, then position x, y, z, each with WriteJavaFloat, then the flag. I put the three float writes of a point into a small private helper, WritePosition, and call it for the target first and the position second. The sequence of calls on the stream is therefore the same as before. The helper carries a comment saying that its x, y, z order is part of the layout, because the existing warning about order sits in the calling method.

Take skill 12, target 1.5, 0, -3, position 4, 0.25, 7 and a true flag. The present lines write 12, 1.5, 0, -3, 4, 0.25, 7, true. With the new lines the eight-argument constructor builds the vectors (1.5, 0, -3) and (4, 0.25, 7), and the body comes out as 12, 1.5, 0, -3, 4, 0.25, 7, true. Passing those two vectors directly gives the same sequence, and leaving out the flag gives it too, since the short form passes true. Vector3 stores plain floats and its constructor neither rounds nor normalises, so the values pass through as given.

For the response I take a more careful route. The six public floats are read from outside, so I leave them as fields and do not turn them into properties over a vector; that could break a caller that passes one by ref. Instead I add two read-only properties, inTargetPosition and inPosition, each placed next to the three floats it combines. They follow the in prefix the class already uses for received values.

Each property builds its vector from the fields on every read. Storing a second copy would raise the question of which one is right if somebody assigns inX after the packet is read. With a computed value there is only one source. Vector3 is a struct, so building it costs no heap allocation. If a response arrives with inX 4, inY 0.25 and inZ 7, a caller today writes out the three-part construction to get (4, 0.25, 7); afterwards inPosition returns that same vector. On an instance that has not read anything, the floats are zero and both properties give the zero vector.

Value semantics also settle the request side. A caller that passes a Vector3 and then changes its own variable does not alter the packet, just as with the floats now. Swapping the two vectors in a call is still possible, since both have the same type, but there are only two arguments to check instead of six, and their names say which is which. I document that the target comes first, in the same order as the body, so the new constructors agree with the old ones.

A test should pin the order on the wire first of all: six distinct coordinates, written through each of the four constructors, with the resulting bodies compared. The three- and seven-argument forms should both end in a true flag, and the two longer forms should be tried with false as well. For the response, setting six distinct floats and checking the components of both properties is enough to catch a mixed-up axis. Components should be compared one by one, because the equality operator on Vector3 is approximate and could hide a small difference.

I leave the NetManager call sites alone. They keep working without any change, and moving them over to the vector forms can follow separately. The opening comment of the file remains accurate about the int, the six floats and the bool; I only add a sentence saying that the vectors group those floats and do not change the body, so nobody mistakes the new types for a protocol change.

@@ -3,7 +3,8 @@
  * skill number, a target position, a position and a target flag. The response reads the same kinds
  * of fields, led by a seat number. Both sides depend on a fixed field order: an int, six floats
  * written with WriteJavaFloat, then a bool. The response treats the seat number's high part and
- * the flag as optional trailing fields.
+ * the flag as optional trailing fields. Callers can also handle each position as a Vector3, which
+ * only groups three of those floats and does not change the body.
  */
 using UnityEngine;
 
@@ -14,17 +15,9 @@
 {
 	private int outSkillNo;
 	
-	private float outTargetX;
-	
-	private float outTargetY;
-	
-	private float outTargetZ;
-	
-	private float outX;
+	private Vector3 outTargetPosition;
 
-	private float outY;
-
-	private float outZ;
+	private Vector3 outPosition;
 
 	private bool targetPostSelected;
 
@@ -33,42 +26,36 @@
 	/// the caller choose.
 	/// </summary>
 	public AdjustMoveRequestPacket ( int skillNo , float targetX ,float targetY ,float targetZ ,float x ,float y ,float z )
+		: this( skillNo , new Vector3( targetX , targetY , targetZ ) , new Vector3( x , y , z ) , true )
+	{
+	}
+
+	public AdjustMoveRequestPacket ( int skillNo , float targetX ,float targetY ,float targetZ ,float x ,float y ,float z , bool targetPostSelected)
+		: this( skillNo , new Vector3( targetX , targetY , targetZ ) , new Vector3( x , y , z ) , targetPostSelected )
+	{
+	}
+
+	/// <summary>
+	/// Sets targetPostSelected to true, like the seven-argument overload.
+	/// </summary>
+	public AdjustMoveRequestPacket ( int skillNo , Vector3 targetPosition , Vector3 position )
+		: this( skillNo , targetPosition , position , true )
+	{
+	}
+
+	/// <summary>
+	/// All other overloads end up here. The target comes first and the position second, the same
+	/// order as in the request body.
+	/// </summary>
+	public AdjustMoveRequestPacket ( int skillNo , Vector3 targetPosition , Vector3 position , bool targetPostSelected )
 	{
 		//入力
 		this.outSkillNo = skillNo;
-		
-		this.outTargetX = targetX;
-		
-		this.outTargetY = targetY;
-		
-		this.outTargetZ = targetZ;
-		
-		this.outX = x;
-		
-		this.outY = y;
-		
-		this.outZ = z;
 
-		this.targetPostSelected = true;
-	}
+		this.outTargetPosition = targetPosition;
 
-	public AdjustMoveRequestPacket ( int skillNo , float targetX ,float targetY ,float targetZ ,float x ,float y ,float z , bool targetPostSelected)
-	{
-		//入力
-		this.outSkillNo = skillNo;
-		
-		this.outTargetX = targetX;
-		
-		this.outTargetY = targetY;
-		
-		this.outTargetZ = targetZ;
-		
-		this.outX = x;
-		
-		this.outY = y;
-		
-		this.outZ = z;
-		
+		this.outPosition = position;
+
 		this.targetPostSelected = targetPostSelected;
 	}
 	/// <summary>
@@ -87,19 +74,23 @@
 		// field for the reader.
 		request.WriteInt( this.outSkillNo );
 
-		request.WriteJavaFloat( this.outTargetX );
+		WritePosition( request , this.outTargetPosition );
 
-		request.WriteJavaFloat( this.outTargetY );
-
-		request.WriteJavaFloat( this.outTargetZ );
-
-		request.WriteJavaFloat( this.outX );
-
-		request.WriteJavaFloat( this.outY );
-
-		request.WriteJavaFloat( this.outZ );
+		WritePosition( request , this.outPosition );
 
 		request.WriteBool( this.targetPostSelected );
+	}
+
+	/// <summary>
+	/// Writes one position as three floats. The x, y, z order is part of the body layout.
+	/// </summary>
+	private static void WritePosition ( BinaryOutputStream request , Vector3 position )
+	{
+		request.WriteJavaFloat( position.x );
+
+		request.WriteJavaFloat( position.y );
+
+		request.WriteJavaFloat( position.z );
 	}
 }
 /// <summary>
@@ -117,11 +108,27 @@
 
 	public float inTargetZ;
 
+	/// <summary>
+	/// inTargetX, inTargetY and inTargetZ as one vector, built from the fields on each read.
+	/// </summary>
+	public Vector3 inTargetPosition
+	{
+		get { return new Vector3( this.inTargetX , this.inTargetY , this.inTargetZ ); }
+	}
+
 	public float inX;
 
 	public float inY;
 
 	public float inZ;
+
+	/// <summary>
+	/// inX, inY and inZ as one vector, built from the fields on each read.
+	/// </summary>
+	public Vector3 inPosition
+	{
+		get { return new Vector3( this.inX , this.inY , this.inZ ); }
+	}
 
 	public bool targetPostSelected;
 
